The deposit kinds in BoDepositTypeEnum and the service codes in ServiceTypes use unrelated numbers. Today anyone who has a deposit kind and needs the business service that holds its payment lines must write their own mapping. A cast between the two enums compiles but silently picks the wrong value. There is also no simple way to tell whether a raw integer is a named deposit kind, or whether a deposit kind can have check rows cancelled. The wanted outcome is a small, explicit pairing between the two enums that callers can rely on, with the enum documentation saying how to use it.

The deposit kind enum holds four values. dtChecks is 0, dtCredit is 1, dtCash is 2 and dtBOE is 3. The service enum gives the payment line services their own object codes: CheckLinesService is 27, CreditLinesService is 72 and BOELinesService is 181. DepositsService itself is 25. The comment on DepositsService already says these do not line up with the zero-based deposit kinds and that the two enums cannot be converted into each other. That is all the code offers. It warns, but it does not help. A caller who holds a BoDepositTypeEnum, for example through a DepositType property, and wants the matching line service has to write a switch of their own.

The trap is that both enums are backed by int, so a cast compiles without complaint. Take dtCredit. Today (ServiceTypes)(int)BoDepositTypeEnum.dtCredit gives a ServiceTypes holding 1, not CreditLinesService with 72. dtBOE gives 3, not 181. Whatever the server does with such a code, it is not the credit or bill-of-exchange line service. The comment on BoDocumentTypes already says that raw integers go to the DI API with no error on either side, so a wrong number here can go unnoticed until the wrong data comes back.

I want the pairing written down once, next to both enums, in a form the compiler checks. The code suggests a few other routes. I reject each of them. Renumbering either enum to make a cast work is out of the question. The comments on ServiceTypes and DepositsServiceDataInterfaces both say the server matches by number, and changing a value would break the wire protocol. A lookup dictionary would work, but it needs a collections import, and it only fails at run time on a missing key. A switch over the enum reads as a plain table and needs nothing beyond the core language.

I will add a static class of extension methods at the end of the namespace, after ServiceTypes. Extension methods keep the enums as they are. No member, value or GUID attribute changes, so the DepositType property of type BoDepositTypeEnum and the Trnsfrable property of type BoYesNoEnum compile and behave exactly as before. Callers simply gain methods they can call on a deposit kind or on a service code.

The forward method is GetLinesService on BoDepositTypeEnum. It maps dtChecks to CheckLinesService, dtCredit to CreditLinesService and dtBOE to BOELinesService. Cash is the awkward case. ServiceTypes has no cash line service next to the check, credit and bill-of-exchange ones, yet dtCash is a perfectly valid deposit kind. Throwing for it would punish a legal input. Returning some other service would be a lie. So the method returns ServiceTypes? and gives null for dtCash. I will document that on the method and on the dtCash member, so nobody treats null as an error.

Values outside the four named kinds are a different matter. The dtBOE comment already says that any integer above 3 cast to the enum matches no named member. Negative values are just as unnamed. Such a value is a caller bug, not a legal kind with no service. For it GetLinesService throws ArgumentOutOfRangeException, carrying the parameter name and the actual value. Passing the parameter name as the literal "depositType" keeps the code independent of newer language features. The exception type is why the file needs a using System directive, and I will add it next to the existing InteropServices import.

Callers who would rather check first get IsDefinedDepositType. It is a plain range test from dtChecks to dtBOE inclusive. I chose that over Enum.IsDefined because the four values are contiguous and the range test avoids reflection. If a new deposit kind is ever appended above dtBOE, the upper bound has to move with it. I will say this in the dtBOE comment. The comment will also mention negative values, since "above 3" alone no longer describes every undefined value the helper rejects.

The reverse direction is TryGetDepositType on ServiceTypes. It returns true for the three line services and sets the out value to the matching kind. Every other service returns false, and that includes DepositsService itself, because 25 is the deposit record, not a kind of payment line. One detail matters here. When the method returns false, the out value is default(BoDepositTypeEnum), which is 0, which is dtChecks. The existing dtChecks comment already warns that an unset field reads as checks. The method's summary will repeat that the out value means nothing unless the result is true.

The last piece comes from DepositsServiceDataInterfaces. dsCancelCheckRowParams names a check row to cancel inside an existing deposit, and only check deposits hold check rows. HasCheckRows returns true for dtChecks alone. The comment on dsCancelCheckRowParams will point to it, so a caller building a cancel request for a credit or cash deposit can find out beforehand that the shape does not apply. It is deliberately a simple equality test. I do not want it to claim anything about server-side behaviour beyond which kind has check rows.

Several comments have to be mended so they stay true. The DepositsService comment says the two enums cannot be converted into each other. It remains true that a cast is wrong, but there is now a supported pairing, so the comment will say that a cast gives the wrong member and name the helper class. The CheckLinesService, CreditLinesService and BOELinesService comments will each name the deposit kind they serve. The dtChecks, dtCredit and dtCash members will each name their line service, or say that they have none. These are documentation changes only. No value in ServiceTypes or BoDepositTypeEnum moves.

For edge cases, the forward and reverse maps must agree. For every kind k except dtCash, calling TryGetDepositType on k.GetLinesService().Value must return true and give back k. For dtCash the forward result is null, and there is nothing to round-trip. Any ServiceTypes value that is not one of the three line services must give false. That covers the deposit service 25 and its numeric neighbour, the external reconciliation code 26, which the enum already flags as unrelated despite being close in number.

A second example shows the undefined case. (BoDepositTypeEnum)7 today slips through silently. Cast to ServiceTypes it yields 7, and nothing flags it. After the change, IsDefinedDepositType on it returns false, and GetLinesService throws ArgumentOutOfRangeException with the parameter name depositType and the actual value 7. (BoDepositTypeEnum)(-1) behaves the same, because the range test checks both ends.

Tests should pin down each of the four forward mappings, with null exactly for dtCash. They should cover the round trip for checks, credit and BOE, and false from TryGetDepositType for DepositsService and for some unrelated code such as MessagesService. They should check false from IsDefinedDepositType at -1 and at 4 and true at both ends. They should confirm the exception from GetLinesService for an undefined value, and HasCheckRows being true only for dtChecks. A further test that walks every BoDepositTypeEnum value through Enum.GetValues would catch a future member that the switch forgets, because such a member would hit the default branch and throw.

Nothing else in the file needs to change. The new class has no state and no GUID attribute, since it is not part of the COM surface. It only reads the enum constants already defined above it, so the protocol values stay exactly as the server expects them.

@@ -1,5 +1,6 @@
 namespace SAPbobsCOM
 {
+    using System;
     using System.Runtime.InteropServices;
     
     
@@ -12,17 +13,27 @@
         
         /// <summary>
         /// Checks come first and have the value 0. A field of this type that is never set therefore
-        /// reads as checks.
+        /// reads as checks. Their payment lines are held by CheckLinesService, and only this kind
+        /// has check rows (see BoDepositTypeEnumExtensions.HasCheckRows).
         /// </summary>
         dtChecks = 0,
         
+        /// <summary>
+        /// Credit card deposits. Their payment lines are held by CreditLinesService.
+        /// </summary>
         dtCredit = 1,
         
+        /// <summary>
+        /// Cash deposits have no separate payment line service, so
+        /// BoDepositTypeEnumExtensions.GetLinesService returns null for this kind.
+        /// </summary>
         dtCash = 2,
         
         /// <summary>
-        /// dtBOE is the highest deposit kind. Any integer above 3 cast to this enum does not match
-        /// a named member.
+        /// dtBOE is the highest deposit kind. Its payment lines are held by BOELinesService. Any
+        /// integer above 3, or below 0, cast to this enum does not match a named member, and
+        /// BoDepositTypeEnumExtensions.IsDefinedDepositType reports such values as false. If a kind
+        /// is ever added above this one, that range test must move with it.
         /// </summary>
         dtBOE = 3,
     }
@@ -110,7 +121,8 @@
         
         /// <summary>
         /// This shape names the check row to cancel inside an existing deposit. It is not a new
-        /// deposit.
+        /// deposit. Only check deposits hold check rows; BoDepositTypeEnumExtensions.HasCheckRows
+        /// tells whether a deposit kind can use this shape.
         /// </summary>
         dsCancelCheckRowParams = 3,
     }
@@ -382,24 +394,26 @@
         ServiceGroupsService = 255,
         
         /// <summary>
-        ///Payment Means Checks
+        ///Payment Means Checks. Holds the payment lines of BoDepositTypeEnum.dtChecks deposits.
         ///</summary>
         CheckLinesService = 27,
         
         /// <summary>
-        /// This is the credit card counterpart to the check lines just above it.
+        /// This is the credit card counterpart to the check lines just above it. Holds the payment
+        /// lines of BoDepositTypeEnum.dtCredit deposits.
         /// </summary>
         CreditLinesService = 72,
         
         /// <summary>
-        ///Bills of Exchange Document
+        ///Bills of Exchange Document. Holds the payment lines of BoDepositTypeEnum.dtBOE deposits.
         ///</summary>
         BOELinesService = 181,
         
         /// <summary>
         /// Deposits use code 25, checks use 27 and credit lines use 72. None of these lines up with
-        /// the zero-based deposit kinds in BoDepositTypeEnum, so the two enums cannot be converted
-        /// into each other.
+        /// the zero-based deposit kinds in BoDepositTypeEnum, so a cast between the two enums gives
+        /// the wrong member. Use BoDepositTypeEnumExtensions to pair a deposit kind with its line
+        /// service. This code is the deposit record itself and pairs with no deposit kind.
         /// </summary>
         DepositsService = 25,
         
@@ -676,4 +690,79 @@
         
         EWBTransporterService = 256000020,
     }
+    
+    /// <summary>
+    /// Pairs the deposit kinds in BoDepositTypeEnum with the services in ServiceTypes that hold
+    /// their payment lines. The two enums use unrelated numbers, so a plain cast between them gives
+    /// the wrong value; these helpers spell out the pairs instead. No enum value is changed.
+    /// </summary>
+    public static class BoDepositTypeEnumExtensions
+    {
+        
+        /// <summary>
+        /// Returns the service that holds the payment lines for the given deposit kind, or null for
+        /// cash deposits, which have no separate line service.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named deposit kind.</exception>
+        public static ServiceTypes? GetLinesService(this BoDepositTypeEnum depositType)
+        {
+            switch (depositType)
+            {
+                case BoDepositTypeEnum.dtChecks:
+                    return ServiceTypes.CheckLinesService;
+                case BoDepositTypeEnum.dtCredit:
+                    return ServiceTypes.CreditLinesService;
+                case BoDepositTypeEnum.dtCash:
+                    return null;
+                case BoDepositTypeEnum.dtBOE:
+                    return ServiceTypes.BOELinesService;
+                default:
+                    throw new ArgumentOutOfRangeException("depositType", depositType, "The value is not a named deposit type.");
+            }
+        }
+        
+        /// <summary>
+        /// Finds the deposit kind whose payment lines are held by the given service. Returns false
+        /// for every service that is not a deposit line service, including DepositsService itself.
+        /// When the result is false the out value is the enum default, which reads as dtChecks, so
+        /// it must not be used.
+        /// </summary>
+        public static bool TryGetDepositType(this ServiceTypes service, out BoDepositTypeEnum depositType)
+        {
+            switch (service)
+            {
+                case ServiceTypes.CheckLinesService:
+                    depositType = BoDepositTypeEnum.dtChecks;
+                    return true;
+                case ServiceTypes.CreditLinesService:
+                    depositType = BoDepositTypeEnum.dtCredit;
+                    return true;
+                case ServiceTypes.BOELinesService:
+                    depositType = BoDepositTypeEnum.dtBOE;
+                    return true;
+                default:
+                    depositType = default(BoDepositTypeEnum);
+                    return false;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the value is one of the named deposit kinds. The kinds count up from
+        /// dtChecks to dtBOE with no gaps, so any value outside that range is not defined.
+        /// </summary>
+        public static bool IsDefinedDepositType(this BoDepositTypeEnum depositType)
+        {
+            return depositType >= BoDepositTypeEnum.dtChecks && depositType <= BoDepositTypeEnum.dtBOE;
+        }
+        
+        /// <summary>
+        /// Tells whether deposits of this kind hold check rows, which is what the
+        /// DepositsServiceDataInterfaces.dsCancelCheckRowParams shape refers to. Only check deposits
+        /// do.
+        /// </summary>
+        public static bool HasCheckRows(this BoDepositTypeEnum depositType)
+        {
+            return depositType == BoDepositTypeEnum.dtChecks;
+        }
+    }
 }
